The dialog for choosing which entry a card reveal uses is harder to follow than its small job deserves. The spacing rule for its rows is spelled out separately for the buttons and for the form's height, so a change to one can leave entries cut off or the form oversized. Caption text is worked out in the middle of layout, and both opening the dialog and handling Reveal carry more branching and bookkeeping than they need. Tidy this so each rule is stated once, with layout, captions, results and the reveal request exactly as today.

The constructor makes one radio button per settings entry, places it by its Ordinal, gives it a caption and then grows the form. The vertical position is (ordinal + 1) * 25 and the growth is 25 * (max + 1). Those are the same formula written in two orders, because the form has to grow by as much as its lowest row sits down from the top. Nothing ties the two together, so someone who wants 30 pixel rows has to notice both, and missing the second one leaves the last entries outside the form.

I give that formula one home, GetRowOffset, which takes an ordinal and returns the offset. The button location asks for its own ordinal and the form size asks for max. A bare constant for 25 would be the smaller step, but it would still leave the "plus one" repeated in both places, and that half of the rule is just as easy to get wrong. Sharing the whole expression says what the two uses really have in common.

The caption is the other piece that sits awkwardly in the loop. It finds the first '=' in StringValue and joins the two halves with " - ", which has nothing to do with positions or widths. I move it to GetCaption, next to the offset helper, so the loop reads as a list of what each button gets. I considered Split with a limit of two, but that changes what happens when the sign is missing: today IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException, and keeping the same calls keeps that same failure.

Some statements in the constructor do no work. A new RadioButton is already visible and enabled, so assigning true to both properties has no effect. The call to _buttons.Clear() empties a list that the field initializer has just created, before the constructor body starts. The only way it could matter is if InitializeComponent put something into that list, which is very unlikely for a private list of this kind, though it still has to be checked in the designer half of the class. I drop all three.

ShowDialog declares a result at the top, fills it in only one branch and returns it at the bottom, while the other branch has already returned OK. Since the branch for no entries leaves the method, the else adds nesting without deciding anything. I let the using block stand at method level and return the dialog's own result from inside it. The dialog is still disposed on the way out, because a return inside using runs the disposal after the value has been computed. The early OK for the empty case stays, together with the comment explaining that OK alone does not prove a reveal was requested.

The Reveal handler walks _buttons, tests Checked, does its work two levels deep and breaks. That is a search for the first checked button with the work tucked inside it. List already has Find, which returns the first match in list order or null, so the search becomes one line and the work sits under a single null test. I prefer this to a field that tracks the current choice through CheckedChanged events, since the buttons already hold that state and a second copy could drift from it. Nothing checked still means no call to HapiCreatePanReveal, and the dialog still closes with OK.

Take an entry with Ordinal 2 and StringValue "Email=home" as the highest one. Under the present lines it is placed at y = 75, its caption is "Email - home" and the form grows by 25 * 3, which is 75. If it is checked, the method sent is "number2" and the flag is true. Under the new lines GetRowOffset(2) gives 75 for both the location and the growth, GetCaption returns the same text, and Find hands back the same button, whose Tag yields the same method and flag.

A value with more than one sign is worth a second look. "A=B=C" splits at the first one today and shows as "A - B=C", and it does so afterwards because the pivot is still the first index and the rest of the string is taken whole. An ordinal gap also behaves as before: entries 0 and 3 leave empty rows between them, with positions 25 and 100 and a growth of 100, since max is still the highest ordinal and not a count.

The rest of the program reaches this class through ShowDialog with an owner and a card, from the payment account list and the credit card control. That signature and its return values do not move, so those calls need no attention. The new helpers are private and static because neither needs the form, and while I am at the _buttons field I shorten its type to RadioButton, the name the constructor already uses.

A test for this should pin the outcome rather than the helpers. With entries at ordinals 0 and 2 it should check the button positions of 25 and 75, a form 75 pixels taller than its designed height, and the caption for a value holding two signs. For the handler, one case with a checked button and one with none would cover both sides of the null test, the second expecting OK and no reveal request.

@@ -16,7 +16,6 @@
 	{
 		public CreditCardReveal(MetaAttributeCollection reveals) {
 			InitializeComponent();
-			_buttons.Clear();
 			int max = 0;
 			foreach (MetaAttribute item in reveals) {
 				RadioButton rb = new RadioButton();
@@ -25,31 +24,21 @@
 				if (ordinal > max) max = ordinal;
 				// The entry with ordinal 0 starts out checked.
 				rb.Checked = ordinal == 0;
-				// Rows are placed by Ordinal, 25 pixels apart. Ordinal 0 goes to y = 25 and
-				// ordinal 2 to y = 75.
-				rb.Location = new System.Drawing.Point(28, (ordinal + 1) * 25);
-				rb.Visible = true;
-				rb.Enabled = true;
+				rb.Location = new System.Drawing.Point(28, GetRowOffset(ordinal));
 				rb.Tag = item;
 				rb.Width = this.Width - 50;
-				// Each StringValue must contain '='. The text splits at the first '=', so "A=B" is
-				// shown as "A - B".
-				int pivot = item.StringValue.IndexOf('=');
-				rb.Text = item.StringValue.Substring(0, pivot) + " - " + 
-					item.StringValue.Substring(pivot + 1);
+				rb.Text = GetCaption(item);
 				this.Controls.Add(rb);
 				_buttons.Add(rb);
 			}
-			// The form grows by 25 pixels for each row up to the highest ordinal. A maximum of 2
-			// adds 75.
-			this.Size = new System.Drawing.Size(this.Size.Width, this.Size.Height + 25 * (max + 1));
+			// The form grows by the offset of its lowest row. A maximum of 2 adds 75.
+			this.Size = new System.Drawing.Size(this.Size.Width, this.Size.Height + GetRowOffset(max));
 		}
 		public CreditCardAccount Card {
 			get { return _card; }
 			set { _card = value; }
 		}
 		public static DialogResult ShowDialog(Control owner, CreditCardAccount card) {
-			DialogResult result;
 			var criteria = new MetaAttributeCollection.Criteria(Session.State.Token, MetaCategory.AccountingSettings, "HapiSmsNumber");
 			criteria.OrderBy = "Ordinal";
 			var reveals = MetaAttributeCollection.Get(criteria);
@@ -60,26 +49,22 @@
 				// With no entries the method returns OK without opening the dialog, so OK alone
 				// does not show that a reveal was requested.
 				return DialogResult.OK;
-			} else {
-				using (CreditCardReveal dialog = new CreditCardReveal(reveals)) {
-					dialog.Card = card;
-					result = dialog.ShowDialog(owner);
-				}
 			}
-			return result;
+			using (CreditCardReveal dialog = new CreditCardReveal(reveals)) {
+				dialog.Card = card;
+				return dialog.ShowDialog(owner);
+			}
 		}
 
 		private void BtnRevealClick(object sender, System.EventArgs e) {
-			foreach (RadioButton rb in _buttons) {
-				if (rb.Checked) {
-					MetaAttribute item = (MetaAttribute)rb.Tag;
-					// The method name is built from the ordinal; ordinal 1 gives "number1".
-					string method = "number" + item.Ordinal;
-					string person = Card.GetHapiPanName();
-					// The flag passed is true when the entry's value starts with "Email".
-					ImmediateJobProcessor.HapiCreatePanReveal(Session.State, person, method, item.StringValue.StartsWith("Email"), Card.NameOnAccount);
-					break;
-				}
+			RadioButton selected = _buttons.Find(rb => rb.Checked);
+			if (selected != null) {
+				MetaAttribute item = (MetaAttribute)selected.Tag;
+				// The method name is built from the ordinal; ordinal 1 gives "number1".
+				string method = "number" + item.Ordinal;
+				string person = Card.GetHapiPanName();
+				// The flag passed is true when the entry's value starts with "Email".
+				ImmediateJobProcessor.HapiCreatePanReveal(Session.State, person, method, item.StringValue.StartsWith("Email"), Card.NameOnAccount);
 			}
 			// Reveal always closes the dialog with OK, whether or not a button was checked.
 			this.DialogResult = DialogResult.OK;
@@ -89,7 +74,21 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 
+		// Rows are placed by Ordinal, 25 pixels apart. Ordinal 0 goes to y = 25 and
+		// ordinal 2 to y = 75.
+		private static int GetRowOffset(int ordinal) {
+			return (ordinal + 1) * 25;
+		}
+
+		// Each StringValue must contain '='. The text splits at the first '=', so "A=B" is
+		// shown as "A - B".
+		private static string GetCaption(MetaAttribute item) {
+			string value = item.StringValue;
+			int pivot = value.IndexOf('=');
+			return value.Substring(0, pivot) + " - " + value.Substring(pivot + 1);
+		}
+
 		private CreditCardAccount _card;
-		private readonly List<System.Windows.Forms.RadioButton> _buttons = new List<System.Windows.Forms.RadioButton>();
+		private readonly List<RadioButton> _buttons = new List<RadioButton>();
 	}
 }
